The daily calendar only answers "what is the next reward right now", and even that answer can be wrong. When a player last claimed in an earlier month, the claimed-day count is only reset once the calendar is opened or claimed. Until then the next-reward text reports the old count plus one instead of day 1. Code that schedules messages for later, such as inactivity notifications, has no way to ask which day and reward a player would get at a future time, or whether it would be the repeated end-of-month reward.

Today `NextReward` picks between `GetRewardForCurrentDay` and `GetRewardForNextDay`, in both cases passing `CurrentDayNum`. That property is derived from `EligibleToClaimToday()` and the raw `LastClaimedDayNum` stored in user data. The raw number is only zeroed by `ResetLastClaimedDayIfMonthHasRolledOver` and `DebugResetClaims`, and only `MarkCurrentDayClaimed` and `GetDisplayData` call the former. So the stored count is stale from the first day of a new month until the player opens the calendar or claims. Anything that reads `NextReward` in that window sees the previous month's count.

Here is a concrete case. The last claim was on 20 January, when `LastClaimedDayNum` became 12, and it is now 3 February with nothing claimed yet. `EligibleToClaimToday()` is true, so `CurrentDayNum` is 13 and `NextReward` returns day 13 of February's calendar. The claim itself would grant day 1. `MarkCurrentDayClaimed` resets before incrementing, and `ClaimAndGrantCurrentDayReward` looks up `LastClaimedDayNum` afterwards. The notification creator formats its text from `NextReward`, so its wording can name an item the player will not receive.

The second need is prediction. A notification is shown some time after it is built, but every helper here is anchored to `SystemTime.Now` or to a day number the caller has to work out. `GetRewardForCurrentDay` and `GetRewardForNextDay` take a time and a day number, but the rules that turn a time into a day number live only in the private properties. Those rules are one claim per day, the count advancing per claim rather than per date, and the count restarting in a new month. I want the helper to expose them for an arbitrary time.

The model is simple if I assume nothing is claimed between now and the asked time. First I work out when the next claim could actually happen. A time in the past is treated as now, because nothing can be claimed there. A time earlier than `now.StartOfNextDay()` when today's claim is already used falls to the start of tomorrow. Otherwise the time itself is the claim time. Then the day number at that claim time is 1 if the count restarts by then, else `LastClaimedDayNum + 1`. The count restarts when `LastClaimTime` falls before the claim time's `StartOfMonth()`. Because skipped days do not advance the count, a time five days ahead still yields the next number in sequence, unless a month boundary intervenes.

The month check is exactly the condition `ResetLastClaimedDayIfMonthHasRolledOver` already uses with `SystemTime.Now`. I pull it into a private predicate taking a time, and the reset calls it with `SystemTime.Now`, so the reset behaves exactly as before. That keeps one definition of "the count belongs to an older month" instead of two copies that could drift.

For the same-day test I deliberately avoid comparing against `time.Date` or similar. `EligibleToClaimToday` uses `SystemTime.LastMidnight`, and I do not want to guess whether that matches the local date of a `DateTime`. So a time counts as today when it is before `now.StartOfNextDay()`, and in that case I reuse `EligibleToClaimToday()` itself. That uses the same day helper `GetRewardForNextDay` already relies on. Any later time is necessarily a new day, and the last claim cannot be after now, so it is claimable.

With the claim time and day number in hand, the reward is `GetRewardForCurrentDay(claimTime, dayNum)`. That asks `CalendarStore` for the calendar of the claim time's month, so a prediction into March uses March's calendar. Whether the prediction lands on the repeated default reward follows the same comparison `GetDisplayData` makes for the default day. It is true when the day number exceeds `DayGroup.Count` of the relevant calendar, and I expose that too because notification wording may want to treat the repeated reward differently.

`NextReward` then becomes the prediction at `SystemTime.Now`. I check that it matches the old answer whenever the count is not stale. If today is unclaimed, the claim time is now, there is no restart, and the result is `GetRewardForCurrentDay(now, LastClaimedDayNum + 1)`, as before. If today is claimed, the claim time is `now.StartOfNextDay()`, and the last claim is after this month's start. Two cases follow. If tomorrow is in the same month, the result is day `LastClaimedDayNum + 1` of tomorrow's calendar, which is what `GetRewardForNextDay(now, LastClaimedDayNum)` returns. If tomorrow is the first of a new month, the last claim is before that month's start, so the day number is 1 of the new month's calendar, which matches the special branch in `GetRewardForNextDay`. The only difference is the stale case, where the 3 February example now gives day 1, the reward that is actually granted. That is the fix the task asks for, and I update the comment on `NextReward` to say so.

Some more values. Say the player claimed day 3 on 3 February and asks about 5 February at 10:00. The claim time is unchanged, no restart applies, and the answer is day 4 of February's calendar, not day 5, since 4 February was skipped. Say the player claimed on 28 February in a non-leap year and asks about later the same evening. The claim time moves to 1 March, `LastClaimTime` is before March's start, and the answer is day 1 of March's calendar. Asking about any time in April gives day 1 of April's calendar.

One subtlety is that the reward method computes the claim time and then passes it to the day-number method, which normalises again. That is harmless, because a normalised claim time is never in the past relative to the time it was computed at and is never an already-claimed today, so normalising it again returns it unchanged. The exception is the microseconds by which `SystemTime.Now` advances between calls, which only clamps to a marginally later now.

Nothing here writes user data, so the prediction methods are safe to call from notification or UI code at any moment. The stored keys and their format are untouched. `MarkCurrentDayClaimed`, `GetDisplayData`, and the claim flow keep their order of operations. `CurrentDayNum` stays as it is for the display, which resets before reading it.

A test should pin down several cases. With a claim on 20 January recorded as day 12, the next reward on 3 February is February's day 1, both now and for any later February time. After claiming on a mid-month day, same-day queries return tomorrow's day and later queries return last claimed plus one regardless of gap. A query on the last day of a month after claiming returns day 1 of the next month. A time in the past behaves like now. The default-reward flag flips exactly when the predicted day exceeds the calendar's day count.

@@ -21,8 +21,9 @@
 
     public static ItemAmountWithData NextReward
     {
-        // Before today's claim this is today's reward; once claimed it shows tomorrow's.
-        get { return EligibleToClaimToday() ? GetRewardForCurrentDay(SystemTime.Now, CurrentDayNum) : GetRewardForNextDay(SystemTime.Now, CurrentDayNum); }
+        // Before today's claim this is today's reward; once claimed it shows tomorrow's. The first
+        // claim of a new month is day 1 even before the calendar has been opened this month.
+        get { return GetNextClaimableRewardAt(SystemTime.Now); }
     }
 
     private static DateTime LastClaimTime
@@ -43,6 +44,13 @@
     {
         get { return UserDataStore.GetInt(LAST_CLAIM_DAY_NUM_KEY); }
         set { UserDataStore.Set(LAST_CLAIM_DAY_NUM_KEY, value); }
+    }
+
+    private static bool ClaimCountRestartsBy(DateTime time)
+    {
+        // The claimed day count belongs to the month of the last claim; any later month starts
+        // counting again from day 1.
+        return LastClaimTime < time.StartOfMonth();
     }
 
     public static Eligibility EligibleForCalendar(User user)
@@ -147,6 +155,48 @@
         return CalendarStore.GetCalendarForTime(nextDay).GetRewardByDayNumber(currentDayNum + 1);
     }
 
+    // The earliest moment at or after the given time when a claim is possible, assuming nothing is
+    // claimed before then.
+    public static DateTime GetEarliestClaimTimeFrom(DateTime time)
+    {
+        DateTime now = SystemTime.Now;
+        // Nothing can be claimed in the past, so earlier times count as now.
+        if (time < now)
+        {
+            time = now;
+        }
+
+        // Today's claim is already used up, so the next chance is the start of tomorrow.
+        if (time < now.StartOfNextDay() && !EligibleToClaimToday())
+        {
+            return now.StartOfNextDay();
+        }
+
+        return time;
+    }
+
+    // Predicts which calendar day a claim at the given time would grant if nothing is claimed
+    // before then. Claims count up rather than follow the date, so skipped days do not advance it.
+    public static int GetNextClaimableDayNumAt(DateTime time)
+    {
+        DateTime claimTime = GetEarliestClaimTimeFrom(time);
+        return ClaimCountRestartsBy(claimTime) ? 1 : LastClaimedDayNum + 1;
+    }
+
+    public static ItemAmountWithData GetNextClaimableRewardAt(DateTime time)
+    {
+        DateTime claimTime = GetEarliestClaimTimeFrom(time);
+        return GetRewardForCurrentDay(claimTime, GetNextClaimableDayNumAt(claimTime));
+    }
+
+    // True when the predicted claim falls past the calendar's length and grants the default reward.
+    public static bool IsDefaultRewardAt(DateTime time)
+    {
+        DateTime claimTime = GetEarliestClaimTimeFrom(time);
+        Calendar calendar = CalendarStore.GetCalendarForTime(claimTime);
+        return GetNextClaimableDayNumAt(claimTime) > calendar.DayGroup.Count;
+    }
+
     public static GrantedRewards ClaimAndGrantCurrentDayReward()
     {
         GrantedRewards grantedRewards = null;
@@ -179,7 +229,7 @@
 
     private static void ResetLastClaimedDayIfMonthHasRolledOver()
     {
-        if (LastClaimTime < SystemTime.Now.StartOfMonth())
+        if (ClaimCountRestartsBy(SystemTime.Now))
         {
             LastClaimedDayNum = 0;
         }
